The MDFeConfig table has a NoSerieCertificado column, and Exibir already selects it, but the value goes nowhere: reading an issuer's settings drops it, and neither Incluir nor Alterar writes it. The program therefore cannot remember through this class which certificate an issuer uses.

Please make it possible to store that value for an issuer that already has a settings row, to clear it, and to get it back together with the settings. A caller that stores it must be able to tell when the issuer has no row. Existing calls to Incluir, Alterar and Exibir must behave as they do today.

The gap shows in the read path. The query asks for m.NoSerieCertificado between AvisoExpiraCertificado and tpEmis, yet the loop over drpMDFeConfig ends with tpEmis and never looks at the serial column. The value travels from the server and is discarded when the reader closes. On the write side, Incluir's own description speaks of four named columns, and NoSerieCertificado is not among them; Alterar does not set it either. A value in that column can only come from somewhere else, and this class cannot report it.

The most direct idea is to copy the column onto the returned Modelos.MDFeConfig and write it from nConf. I don't want to rest on that, because I have not confirmed that the model carries a matching member, and the fact that Exibir selects the column without assigning it suggests it probably does not. The change should stand on this class alone, so the value goes in as a plain string argument and comes back as an out argument beside the settings object.

For writing, I prefer a dedicated method, AlterarNoSerieCertificado, over widening Incluir and Alterar. Those two receive the whole settings object, and the business layer calls them as Incluir(nConf) and Alterar(nConf). If they also touched the serial, a caller that knows nothing about it would either blank a stored value on every save or need a rule for what a missing value means. With a separate update, saving the general settings leaves the certificate alone, and choosing a certificate leaves tpAmb, AvisoExpiraCertificado and tpEmis alone. The cost is that a new issuer needs two calls, Incluir first and the serial afterwards, which I note in the description of Incluir.

That order makes the missing-row case matter. An UPDATE whose WHERE matches nothing raises no error, so a serial stored too early would vanish silently. The new method returns whether ExecuteNonQuery reported more than zero rows. I keep it as a bool rather than throwing, since an issuer without settings is an ordinary state: Exibir already answers it with null. If the server or a trigger suppresses row counts, the result would be false even though the row was written; that is probably not the case here, but it should be checked against the real database.

Null needs an explicit decision. AddWithValue with a null string does not send a usable parameter, so the method converts null to DBNull.Value and the update then clears the column. This gives a way to forget a certificate without another method. Because the existing insert omits the column, the table must allow null there or supply a default; it probably allows null, but the table definition should confirm that before anyone relies on clearing.

For reading, an overload Exibir(int idEmitente, out string noSerieCertificado) takes over the existing body, and the one-argument Exibir calls it and ignores the second result. The query stays the same, so there is still one round trip and no second copy of the SQL. The callers that matter are BLLMDFeConfig, which passes idEmitente by name, and DALEmitentes, which assigns the result to emitente.mdfeConfig. The one-argument form keeps its name, parameter name and return type, so both still bind to it and receive the same object.

Inside the body, noSerieCertificado is set to null next to nConfig, before any row is read, so the no-row case yields null for both. In the loop I test the column against DBNull.Value before converting, because Convert.ToString on DBNull gives an empty string, which would blur a column never filled with one deliberately holding an empty text. The three Convert.ToInt16 calls run first, as now, and still throw on a null in their own columns.

Take issuer 7 with tpAmb 2, AvisoExpiraCertificado 30, tpEmis 1 and NoSerieCertificado "1A2B". Today Exibir(7) returns an object with the three numbers, and "1A2B" is lost. Afterwards Exibir(7) returns the same object, while the overload returns it and also sets the out argument to "1A2B". AlterarNoSerieCertificado(7, null) then returns true, and the next read gives the same settings with a null serial.

For issuer 8 with no row, Exibir(8) returns null both before and after. AlterarNoSerieCertificado(8, "1A2B") returns false and stores nothing, and the overload gives null for the settings and for the serial. The connection handling follows what is already there: the new update uses StringDeConexao, the one the header comment assigns to the writing methods, and closes it in a finally block, rethrowing only the message.

A test against a scratch database should pin down the round trip of a serial, the null clear, and the false result for an unknown issuer. It should also check that Alterar after a stored serial leaves it intact, and that storing a serial leaves the three numeric settings unchanged. A last case should show that the one-argument Exibir matches the overload's settings, with and without a row. The header comment has to change too, since it describes which method writes what.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the MDF-e settings row of an issuer in table MDFeConfig, keyed by idEmitente.
  * Incluir adds a row and Alterar rewrites the row for the issuer. A caller can use a null result
- * from Exibir to choose between them. Incluir and Alterar take their connection string from
- * StringDeConexao, while Exibir takes it from Dados.StringDeConexao. Every method rethrows
+ * from Exibir to choose between them. Neither of them writes NoSerieCertificado: that column has
+ * its own update, AlterarNoSerieCertificado, and an Exibir overload hands it back. The writing
+ * methods take their connection string from StringDeConexao, while Exibir takes it from
+ * Dados.StringDeConexao. Every method rethrows
  * failures as a plain Exception that keeps only the original message.
  */
 using System;
@@ -32,7 +34,8 @@
 
             /// <summary>
             /// The insert names its four columns; any other column of the table must accept null or
-            /// have a default.
+            /// have a default. NoSerieCertificado is not among the four; store it with
+            /// AlterarNoSerieCertificado once the row exists.
             /// </summary>
             public void Incluir(Modelos.MDFeConfig nConf)
 
@@ -115,10 +118,56 @@
 
 
             /// <summary>
+            /// Stores NoSerieCertificado on the issuer's existing row and leaves the other columns
+            /// alone. A null value clears it. Returns false when no row was updated, which means
+            /// the issuer has no settings row yet.
+            /// </summary>
+            public bool AlterarNoSerieCertificado(int idEmitente, string noSerieCertificado)
+            {
+                SqlConnection sqlCon = new SqlConnection(StringDeConexao);
+
+                try
+                {
+                    string SQL;
+                    SQL = " UPDATE MDFeConfig SET " +
+                          "     NoSerieCertificado = @NoSerieCertificado " +
+                          "  WHERE idEmitente = @idEmitente ";
+
+                    SqlCommand comando = new SqlCommand(SQL, sqlCon);
+                    // A null argument has to be sent as DBNull to reach the column.
+                    comando.Parameters.AddWithValue("@NoSerieCertificado", (object)noSerieCertificado ?? DBNull.Value);
+                    comando.Parameters.AddWithValue("@idEmitente", idEmitente);
+
+                    sqlCon.Open();
+                    return comando.ExecuteNonQuery() > 0;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    sqlCon.Close();
+                }
+            }
+
+
+            /// <summary>
+            /// Returns the settings alone, or null when the issuer has no settings row.
+            /// </summary>
+            public Modelos.MDFeConfig Exibir(int idEmitente)
+            {
+                string noSerieCertificado;
+                return Exibir(idEmitente, out noSerieCertificado);
+            }
+
+
+            /// <summary>
             /// Returns null when the issuer has no settings row. The query filters on idEmitente,
-            /// and the argument is also copied onto the result.
-            /// </summary>
-            public Modelos.MDFeConfig Exibir(int idEmitente)
+            /// and the argument is also copied onto the result. noSerieCertificado comes back null
+            /// when there is no row or the column is null.
+            /// </summary>
+            public Modelos.MDFeConfig Exibir(int idEmitente, out string noSerieCertificado)
             {
 
                 SqlConnection sqlCon = new SqlConnection(Dados.StringDeConexao);
@@ -140,6 +189,7 @@
                 sbSql.AppendLine("SELECT TOP 1");                
                 sbSql.AppendLine("	m.tpAmb,");                
                 sbSql.AppendLine("	m.AvisoExpiraCertificado,");
+                // Handed back through the out argument, not on the settings object.
                 sbSql.AppendLine("	m.NoSerieCertificado,");
                 sbSql.AppendLine("	m.tpEmis");
                 sbSql.AppendLine("FROM MDFeConfig m");
@@ -164,6 +214,7 @@
                 }
 
                 Modelos.MDFeConfig nConfig = null;
+                noSerieCertificado = null;
 
                 if (drpMDFeConfig.HasRows)
                 {
@@ -177,6 +228,13 @@
                         nConfig.tpAmb = Convert.ToInt16(drpMDFeConfig["tpAmb"]);                        
                         nConfig.AvisoExpiraCertificado = Convert.ToInt16(drpMDFeConfig["AvisoExpiraCertificado"]);
                         nConfig.tpEmis = Convert.ToInt16(drpMDFeConfig["tpEmis"]);
+
+                        // Convert.ToString would turn DBNull into an empty string, so a null
+                        // column is left as null.
+                        if (drpMDFeConfig["NoSerieCertificado"] != DBNull.Value)
+                        {
+                            noSerieCertificado = Convert.ToString(drpMDFeConfig["NoSerieCertificado"]);
+                        }
                     }
                 }
                 // Also closes the connection, through the CloseConnection flag set on
